Raw print jobs can be cut short without anyone noticing. When the spooler accepts only part of the data, the call still returns true and the rest is lost. When a write fails, the part already sent is still closed as a normal document and may print. Files are also loaded into memory as a whole, and files of 2 GB or more cannot be sent.

Success should mean that all the data was accepted. An incomplete job should be discarded, with a non-zero error code or the original read exception reaching the caller. Files of any length should be sendable in modest memory. Existing signatures must stay.

The weak point is how SendBytesToPrinter uses WritePrinter. It calls the function once, stores the return value in bSuccess and never looks at dwWritten. The comment above the call says so openly: a short write still reports success. For a raw job that is a bad outcome, because the bytes are in the printer's own language and a missing tail can spoil the whole page or label.

Take a buffer with dwCount 1000 where WritePrinter returns true but sets dwWritten to 600. Under the present lines bSuccess is true, dwError stays 0, and the last 400 bytes are never offered to the spooler. Under the new lines the first call advances pBytes by 600 and reduces dwCount to 400, and a second call offers those 400 bytes. The method returns true only once dwCount has reached 0.

I could simply compare dwWritten with dwCount and return false on a mismatch. That would be honest, but it would turn a recoverable situation into a failed job. Continuing from the first unwritten byte is the usual way to handle a call that reports how much it took, so WriteAll loops. The ordinary case, in which everything is accepted at once, still makes exactly one WritePrinter call.

The loop needs protection against a call that returns true but takes nothing, otherwise it would spin forever. In that case there is no failed Win32 call whose error I could read, so WriteAll sets dwError to 29, the Win32 write fault code, and returns false. I use a do loop rather than a while loop so that a dwCount of 0 still reaches WritePrinter once, as it does today. The check for zero progress applies only when dwCount is positive, so an empty buffer is not mistaken for a fault.

SendFileToPrinter has a related problem. It allocates a byte array of fs.Length, replaces it with a second array from ReadBytes, and then copies everything again into unmanaged memory. A file of 2 GB or more cannot get through: if the array allocation itself does not fail, Convert.ToInt32 throws OverflowException. With a writer that can continue where it stopped, nothing requires the file to arrive in one buffer.

The new version reads blocks of 64 * 1024 bytes, which is 65536, and passes each one to WriteAll inside the same document. For a file of 150000 bytes, the present code holds an unmanaged copy of 150000 bytes besides the managed array. The new code keeps one managed and one unmanaged block of 65536 bytes, and sends 65536, 65536 and 18928 bytes. The printer receives the same byte sequence, because raw data carries no meaning in how it is split between WritePrinter calls.

Calling SendBytesToPrinter once per block would be the shortest route, but it would be wrong. Each call opens the printer and starts its own document, so one file would become several jobs, and another job could be printed between them. The blocks have to share one StartDocPrinter and one page. That is why I move the open, start and end sequence into SendDocument and let a DocumentWriter delegate supply the content. Both the pointer version and the file version then go through one copy of the spooler sequence.

Reading during the job introduces a risk that the present code does not have. Today the file is read completely before the printer is opened, so an IOException can never leave a half-written document behind. In the new flow, the read happens after StartPagePrinter. If it throws, the page, the document and the printer handle must all be released, and the exception must still reach the caller as it does now.

I handle that with a catch around the writeDocument call that ends the page, aborts the job, ends the document, closes the handle and rethrows with a plain throw. Nested finally blocks at each level would also work, but they would reshape the whole sequence for the sake of the single call that is expected to throw. The spooler calls around it report failure through their return values. The price is that the cleanup calls appear twice, which I accept because they are few and stand close together.

Discarding the job matters as much as reporting the failure. At present EndDocPrinter runs after a failed write just as it does after a good one, so the spooler gets a normally closed document containing whatever arrived. I add AbortPrinter, which comes from the same winspool library, and call it whenever bSuccess is false. EndDocPrinter still follows, because AbortPrinter has no effect on a printer that does not spool, and the document must be ended there too. Such a printer may already have consumed part of the data, and no call can take that back.

A failed StartPagePrinter also leaves bSuccess false, so that job is aborted too. Nothing has been written at that point, and removing an empty job is what anyone would want. The error code is unaffected by the cleanup: WriteAll reads GetLastWin32Error immediately after the failed WritePrinter, and the else branch does the same for the page, so in both cases dwError is set before AbortPrinter runs.

The public signatures stay as they are. LabelPrinter calls SendStringToPrinter as a bare statement and discards the error code, so it never learns that a label was cut short. Finishing a partial write therefore helps it more than a better return value would. It probably needs no change, though it could later start looking at the result.

There are two small differences in the file path. An empty file now makes no WritePrinter call, because the first read returns 0, and it counts as success once the page has started; I expect the present zero-length write to succeed as well. A printer that cannot be opened is now detected before any of the file has been read. Opening the FileStream still comes first, so a missing file throws before the spooler is involved.

Tests would need a substitute for the spooler functions or a queue that stores its raw output. They should pin down that a write accepted as 600 and then 400 bytes yields all 1000 bytes in order, that a write taking 0 bytes returns false with code 29, and that a failure on a later block calls AbortPrinter and returns false. A file of exactly 65536 bytes and one of 65537 bytes cover the block boundary. A reader that throws midway should let its exception through with the printer handle closed.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class RawPrinterHelper
 	{
+		// Size of the blocks in which SendFileToPrinter hands a file to the spooler.
+		private const int FILE_BLOCK_SIZE = 64 * 1024;
+
+		// Win32 write fault code, reported when a write "succeeds" without taking any bytes.
+		private const Int32 ERROR_WRITE_FAULT = 29;
+
+		// Writes the content of one document to a printer on which a page has been started.
+		// Returns true only if the whole content was written.
+		private delegate bool DocumentWriter(IntPtr hPrinter, out Int32 dwError);
+
 		// Structure and API declarions:
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		public class DOCINFOA
@@ -29,12 +39,24 @@
 		// SendBytesToPrinter()
 		// When the function is given a printer name and an unmanaged array
 		// of bytes, the function sends those bytes to the print queue.
-		// Returns true on success, false on failure.
+		// Returns true only if the spooler accepted every byte. Otherwise returns false with
+		// the error code in dwError, and the incomplete job is discarded.
 
 		public static bool SendBytesToPrinter(string szPrinterName, string szDocName, IntPtr pBytes, Int32 dwCount, out Int32 dwError)
 		{
 			dwError = 0;
-			Int32 dwWritten = 0;
+			return SendDocument(szPrinterName, szDocName, delegate(IntPtr hPrinter, out Int32 dwWriteError)
+			{
+				return WriteAll(hPrinter, pBytes, dwCount, out dwWriteError);
+			}, out dwError);
+		}
+
+		// SendDocument()
+		// Opens the printer, starts a raw document with a single page and lets writeDocument
+		// supply the content. An exception from writeDocument is passed on to the caller.
+		private static bool SendDocument(string szPrinterName, string szDocName, DocumentWriter writeDocument, out Int32 dwError)
+		{
+			dwError = 0;
 			IntPtr hPrinter;
 			DOCINFOA di = new DOCINFOA();
 			bool bSuccess = false; // Assume failure unless you specifically succeed.
@@ -54,17 +76,32 @@
 				{
 					if (NativeMethods.StartPagePrinter(hPrinter))
 					{
-						// Success depends only on this call's return value; dwWritten is not
-						// compared with dwCount, so a short write still reports success.
-						bSuccess = NativeMethods.WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-						if (!bSuccess)
-							dwError = Marshal.GetLastWin32Error();
+						try
+						{
+							bSuccess = writeDocument(hPrinter, out dwError);
+						}
+						catch
+						{
+							// The content could not be supplied, for example because reading a file
+							// failed. The job is taken down before the exception goes on, so neither
+							// the document nor the handle stays open.
+							NativeMethods.EndPagePrinter(hPrinter);
+							NativeMethods.AbortPrinter(hPrinter);
+							NativeMethods.EndDocPrinter(hPrinter);
+							NativeMethods.ClosePrinter(hPrinter);
+							throw;
+						}
 						// The page and document are ended on every path once they were started,
 						// even if the write failed.
 						NativeMethods.EndPagePrinter(hPrinter);
 					}
 					else
 						dwError = Marshal.GetLastWin32Error();
+					// An incomplete job is deleted instead of being printed short. EndDocPrinter
+					// must still follow, because AbortPrinter has no effect on a printer that does
+					// not spool.
+					if (!bSuccess)
+						NativeMethods.AbortPrinter(hPrinter);
 					NativeMethods.EndDocPrinter(hPrinter);
 				}
 				else
@@ -85,8 +122,36 @@
 			return bSuccess;
 		}
 
+		// WriteAll()
+		// Repeats WritePrinter from the first unwritten byte until all dwCount bytes are accepted.
+		// Returns false with the error code in dwError if a write fails or makes no progress.
+		private static bool WriteAll(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwError)
+		{
+			dwError = 0;
+			do
+			{
+				Int32 dwWritten = 0;
+				if (!NativeMethods.WritePrinter(hPrinter, pBytes, dwCount, out dwWritten))
+				{
+					dwError = Marshal.GetLastWin32Error();
+					return false;
+				}
+				if (dwWritten <= 0 && dwCount > 0)
+				{
+					// Trying again could go on forever, so this counts as a failure.
+					dwError = ERROR_WRITE_FAULT;
+					return false;
+				}
+				pBytes = IntPtr.Add(pBytes, dwWritten);
+				dwCount -= dwWritten;
+			} while (dwCount > 0);
+
+			return true;
+		}
+
 		/// <summary>
-		/// Reads the whole file into memory and sends it as a single raw document.
+		/// Reads the file block by block and sends it as a single raw document. If reading fails,
+		/// the job is discarded and the exception is passed on.
 		/// </summary>
 		public static bool SendFileToPrinter(string szPrinterName, string szDocName, string szFileName, out Int32 dwError)
 		{
@@ -97,19 +162,26 @@
 			{
 				using (BinaryReader br = new BinaryReader(fs))
 				{
-					byte[] bytes = new byte[fs.Length];
-					// Convert.ToInt32 throws OverflowException for files of 2 GB or more.
-					int nLength = Convert.ToInt32(fs.Length);
-					bytes = br.ReadBytes(nLength);
+					// Only one block is held at a time, so the length of the file does not matter.
+					byte[] bytes = new byte[FILE_BLOCK_SIZE];
 					// The unmanaged copy is released in the finally block, so an exception from
 					// the send does not leak it.
-					IntPtr pBytes = Marshal.AllocCoTaskMem(nLength);
+					IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
 
 					try
 					{
-						Marshal.Copy(bytes, 0, pBytes, nLength);
-
-						bSuccess = SendBytesToPrinter(szPrinterName, szDocName, pBytes, nLength, out dwError);
+						bSuccess = SendDocument(szPrinterName, szDocName, delegate(IntPtr hPrinter, out Int32 dwWriteError)
+						{
+							dwWriteError = 0;
+							int nRead;
+							while ((nRead = br.Read(bytes, 0, bytes.Length)) > 0)
+							{
+								Marshal.Copy(bytes, 0, pBytes, nRead);
+								if (!WriteAll(hPrinter, pBytes, nRead, out dwWriteError))
+									return false;
+							}
+							return true;
+						}, out dwError);
 					}
 					finally 
 					{
@@ -163,6 +235,10 @@
 			public static extern bool EndDocPrinter(IntPtr hPrinter);
 			// See: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/printdocs/enddocprinter.asp
 
+			[DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+			public static extern bool AbortPrinter(IntPtr hPrinter);
+			// Note: Deletes the spool file of the current document
+
 			[DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool StartPagePrinter(IntPtr hPrinter);
 			// See: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/printdocs/startpageprinter.asp
@@ -173,6 +249,7 @@
 
 			[DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+			// Note: dwWritten has to be checked even if the call returns true, see WriteAll
 		} // End of Win32 API-Declarations
 	} // End of RawPrinterHelper
 }
